The shoji view only lights itself once, the first time it starts. If the same view is hidden and later shown again, which probably happens when screens are reused, it keeps the dark, dark-light and spot-light state and colour from that first showing. Switch changes made in between are ignored. Hiding the view in the second after a shoji press can also leave the shoji button locked for good. The view should reflect the current Washitsu and colour switches every time it is shown, and hiding it should never leave the button unusable.

Today all of the lighting work sits in `Start`. It hides `m_DarkObj`, `m_DarkLightObj` and `m_SpotLightObj`. It returns early when `ApplicationController.m_OnWashitsuSwitch` is set. Otherwise it shows either the plain dark object or the dark-light object, and when any colour switch is on it shows the spot light and picks one of the seven inspector colours. Unity calls `Start` once in the life of a component. It is not called again when the GameObject is deactivated and reactivated. The file imports PathologicalGames, so screens are probably spawned through a pool. A pooled Screen306 is then shown many times while `Start` runs only on the first showing.

An example shows the effect. Say the view first appears with blue and red on. `Start` shows `m_DarkLightObj` and the spot light and gives the Image `m_PurpleColor`. The player then turns red off elsewhere, and the same instance is shown again. Nothing relights it, so it still shows purple. The correct answer from the same branch chain is `m_BlueColor`. Likewise, if the Washitsu switch is turned on in between, the dark-light and spot objects stay visible. The current code would keep all three hidden in that case.

The second weakness is in the shoji lock. `OnShojiButton` sets `m_OnMoveShoji` and starts `WaitShoji` by name. That coroutine is the only thing that clears the flag, after one second. Deactivating a GameObject stops its coroutines. If the view is hidden within that second, `m_OnMoveShoji` stays true, and every later press returns at the first line. Disabling just the component does not stop coroutines, so the two ways of hiding the view also behave differently.

My fix moves the lighting body unchanged into a private `UpdateLight` method. `Start` calls it, and so does a new `OnEnable`. I considered calling it only from `OnEnable` and dropping `Start`. On the very first activation, though, `OnEnable` runs immediately when the component is added, before `Start`. A test harness that adds the component and then fills the serialized fields, as `Room.Screen<Screen306>` probably does with "Dark", "DarkLight", "Spot" and the purple colour, would hit null objects at that moment. So I add a `m_Started` flag. `Start` sets it and lights the view. `OnEnable` returns while the flag is false and relights only on later showings. First-time behaviour stays exactly what it is today, so that caller still gets the same lit objects and colour from `Start`.

I also considered an `OnSpawned` receiver, which the pooling library probably sends. That would tie the fix to one spawning path and miss plain `SetActive` toggles. `OnEnable` covers every way the view can come back.

For the lock, I add an `OnDisable` that stops `WaitShoji` by the same name and clears `m_OnMoveShoji`. Stopping the coroutine explicitly matters when only the component is disabled. Without it, a coroutine left over from an earlier press could still be running when the view returns. It would then clear the flag in the middle of a fresh one-second wait and let a second press through too early. With the stop in place, each showing starts with an unlocked button and no stale timer.

The relighting itself needs no other changes. `UpdateLight` starts by hiding all three objects, so a second run cannot leave a stale object visible. The Image colour is only written on the path where the spot light is shown, and a hidden spot keeps an old colour, which is harmless. The colour chain stays as it is, and it still sets exactly one colour whenever a colour switch is on.

Three comments go false and need mending. The file header says the view is lit "in Start" and should now say it is lit whenever it is shown, and that hiding it releases the lock. The comment "All three start hidden" reads oddly for a relight, so it becomes "All three are hidden first". The note beside `StartCoroutine("WaitShoji")` has to mention that the same string is used to stop it. A rename would now need to touch both places.

Edge cases remain. `OnEnable` before `Start` is skipped by the flag. A disable followed by an enable within the same frame simply relights and unlocks. `OnDisable` on a view whose coroutine never started calls `StopCoroutine` on nothing, which is fine. The flags are read at each showing, so a view shown while the Washitsu switch is on ends with all three objects hidden, as `Start` gives today.

A test should pin down several things. It should check that first-time lighting through `Start` with blue and red on still gives `m_PurpleColor` on the spot Image. It should then turn red off, deactivate and reactivate the GameObject, and expect `m_BlueColor`. It should also turn on the Washitsu switch and expect all three objects hidden after reactivation. For the lock, it should press the shoji button, deactivate and reactivate at once, and check that a second press sends its message instead of being swallowed.

@@ -1,7 +1,8 @@
 /*
- * Lights this shoji view in Start from the Washitsu and color switch flags, using inspector colors
- * for the spot light. The shoji button opens or closes the shoji through RoomController, and
- * m_OnMoveShoji blocks presses for a fixed second after each one.
+ * Lights this shoji view from the Washitsu and color switch flags every time it is shown, using
+ * inspector colors for the spot light. The shoji button opens or closes the shoji through
+ * RoomController, and m_OnMoveShoji blocks presses for a fixed second after each one; hiding the
+ * view releases that block so it can never stay locked.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -30,10 +31,34 @@
 	[SerializeField]	Color32		m_BlackColor;
 
 	private	bool	m_OnMoveShoji;
+	private	bool	m_Started;
 
 	void Start()
 	{
-		// All three start hidden; with the Washitsu switch on they stay hidden, and with it off
+		m_Started = true;
+		UpdateLight();
+	}
+
+	// Start runs only once, so a view that is hidden and shown again lights itself again here
+	// from the current switch flags. The first OnEnable comes before Start and is left to it.
+	void OnEnable()
+	{
+		if(!m_Started) return;
+
+		UpdateLight();
+	}
+
+	// Hiding the view stops WaitShoji, so the lock it would have released is cleared here, and a
+	// leftover wait cannot release a later press early.
+	void OnDisable()
+	{
+		StopCoroutine("WaitShoji");
+		m_OnMoveShoji = false;
+	}
+
+	private void UpdateLight()
+	{
+		// All three are hidden first; with the Washitsu switch on they stay hidden, and with it off
 		// and no color switch on only m_DarkObj shows.
 		m_DarkObj.SetActive(false);
 		m_DarkLightObj.SetActive(false);
@@ -94,7 +119,8 @@
 			GameObject.FindWithTag("RoomController").SendMessage("OpenShoji");
 		}
 		
-		// Started by name, so the string must match WaitShoji or the lock is never released.
+		// Started by name and stopped by the same name in OnDisable, so both strings must match
+		// WaitShoji or the lock is never released.
 		StartCoroutine("WaitShoji");
 	}
 
